During a battle there is no way to ask where a card is. The owner lookup by dcid only covers hands and permanents, so a card that is an enchantment or lies in a graveyard comes back as belonging to nobody, and even a hit does not say which zone it came from. Graveyard cards cannot be looked up by dcid at all. We want one question that tells, for any dcid, which player holds the card and in which zone, plus a graveyard lookup for either side. GetOwnerPlayerOfDcid must keep giving the answers it gives today.

GetOwnerPlayerOfDcid asks four questions in a fixed order: my hand, the opponent's hand, my permanents, the opponent's permanents. The first one that hits decides the player, and if none hits the method returns null. That null is ambiguous. It covers a dcid that no one holds, but it also covers a card sitting in an enchantment list or a graveyard, although BattleStagePlayer is documented as holding both of those.

The second gap is that a hit loses information. The method knows at the moment of return whether it found the card in a hand or among the permanents, yet only the player leaves the method. A caller that needs the zone has to repeat the same lookups itself and get their order right. For graveyards it cannot even do that with a lookup by id, because enchantments have GetEnchantByDcid and hands have GetHandsCard, while the graveyard has only its raw list.

The tempting short fix is to append four more conditions to GetOwnerPlayerOfDcid. I don't want that, because its null is an answer existing code may depend on. The code that applies received params takes the player from this method and also removes cards from player.hands, so turning a null into a player for a graveyard card could send it down a path it does not take now. The wider question therefore gets its own method, GetCardPlace, and the old one keeps its narrow scope.

The answer has two parts, so it needs a small type of its own. BattleStageCardPlace carries the player and a BattleStageZone, both readonly, set once in the constructor. An out parameter for the zone would also work, but then a miss would need some meaningless zone value. Returning null for a miss matches how GetOwnerPlayerOfDcid already reports one, and it lets the enum list only real zones: Hands, Permanent, Enchant and Graveyard.

I considered giving the champion a zone of its own and decided against it. The present owner lookup goes through GetPermanentByDcid, and the comment on the Permanent zone says that the champion counts there too. Splitting it off would force an order such as both champions first and then both permanents lists, which can name a different player from today when a dcid appears twice. One zone that means exactly what GetPermanentByDcid means avoids that question.

Search order is the part that needs care. The present code finishes one zone on both sides before it moves to the next, so it is not simply local player first. If dcid 7 is in the opponent's hand and also among my permanents, the second condition hits and the opponent is returned. A search that walked all my zones before touching the opponent would return me instead, which would be a silent change of result.

So the shared search loops over zones on the outside and asks you and then opponent on the inside. For dcid 7 the Hands step misses on my side and hits on the opponent's, and both GetOwnerPlayerOfDcid and GetCardPlace name the opponent, the latter with zone Hands. The same order also gives a sensible preference across zones: a card in a hand or on the stage wins over an entry with the same dcid in a graveyard, which is more likely to be a leftover.

Take dcid 41, held only in my graveyard. Under the present lines all four conditions fail and the owner lookup returns null. Afterwards GetOwnerPlayerOfDcid(41) still returns null, because it looks only through Hands and Permanent, while GetCardPlace(41) misses in Hands, Permanent and Enchant on both sides and then returns a place with player you and zone Graveyard. If dcid 52 is only an enchantment of the opponent, the owner lookup likewise stays null and GetCardPlace gives opponent with zone Enchant.

The two methods differ only in the list of zones they walk, so I keep those lists as two private static arrays, ownerZones and allZones, and pass one of them to a private FindCardPlace. The larger array begins with the two zones of the smaller one in the same order. That makes the guarantee easy to state: whenever the owner lookup finds somebody, GetCardPlace finds the same player. It also means the owner lookup never touches enchantments or graveyards, so nothing in those lists can affect it.

The alternative is to have GetOwnerPlayerOfDcid call GetCardPlace and discard Enchant and Graveyard answers. That gives the same player, but it searches four more lists on a miss only to throw the result away, and the limit on scope would be hidden in a condition after the fact. Naming the zones up front reads better. The one cost of sharing the search is a small object allocated on each hit, which should not matter for lookups driven by battle events.

On the player side, HasCardInZone maps a zone to the lookup that already exists for it. For hands, permanents and enchantments it compares the result of the existing method with null, exactly the kind of test the owner lookup makes now for the first two, so whatever null means for those objects is unchanged. For the graveyard it uses Exists on the list, which answers presence directly without judging the returned entry. An unknown zone value gives false.

GetGraveyardCard comes in the same two layers as the other lookups by id. BattleStagePlayer searches its own graveyard list, and BattleStageData prefers the local side and falls back to the opponent. A caller that has a place with zone Graveyard can go straight to place.player.GetGraveyardCard. If the same dcid were in both graveyards, GetCardPlace and the two-sided lookup would agree on the local one, since both ask you first within that zone.

The opening comment says that most lookups by id go local player first, and a reader could easily take that to cover GetCardPlace. I extend it to say that GetCardPlace and GetOwnerPlayerOfDcid go zone by zone and ask both players about one zone before the next. Without that sentence the case of dcid 7 looks like a mistake, and somebody could well reorder the loops to fix it.

Tests should pin the owner lookup first: a hand card, a permanent, the duplicate across the opponent's hand and my permanents, and null for cards that are only enchantments or only in a graveyard. Then GetCardPlace needs one case per zone and side, the same duplicate, a card in the opponent's hand that is also in my graveyard, and a dcid held nowhere, which gives null. The enchantment and graveyard cases need only plain list entries, while the hand and stage cases probably need scene objects, as drawn permanents have a gameObject.

@@ -2,7 +2,9 @@
  * Holds the client-side state of one battle: two players, whose turn it is, and the cards and
  * permanents the player may currently pick. BattleStageData owns one BattleStagePlayer for the
  * local side and one for the opponent. Most lookups by id ask the local player first and fall back
- * to the opponent, so an id found on both sides resolves to the local one. InitData must run
+ * to the opponent, so an id found on both sides resolves to the local one. GetCardPlace and
+ * GetOwnerPlayerOfDcid go zone by zone instead: they ask both players about one zone before they
+ * move on to the next. InitData must run
  * before side-based lookups, because both players start with side 0. BattleStagePlayer.Release and
  * ReleasePermanentStatus return 3D objects to pools on the battle stage that SubSceneManager
  * exposes.
@@ -35,6 +37,27 @@
         public List<DrawCardInfo> selectableCardList = new List<DrawCardInfo>();
         public List<PermanentInfo> selectablePermanentList = new List<PermanentInfo>();
         public List<DrawCardInfo> playableCardList = new List<DrawCardInfo>();
+
+        /// <summary>
+        /// The zones GetOwnerPlayerOfDcid looks through, in search order.
+        /// </summary>
+        private static readonly BattleStageZone[] ownerZones =
+        {
+            BattleStageZone.Hands,
+            BattleStageZone.Permanent
+        };
+
+        /// <summary>
+        /// The zones GetCardPlace looks through, in search order. The zones of ownerZones come first
+        /// and in the same order, so both lookups name the same player for a card in them.
+        /// </summary>
+        private static readonly BattleStageZone[] allZones =
+        {
+            BattleStageZone.Hands,
+            BattleStageZone.Permanent,
+            BattleStageZone.Enchant,
+            BattleStageZone.Graveyard
+        };
 
         public BattleStageData()
         {
@@ -124,6 +147,12 @@
             return opponent.GetEnchantByDcid(dcid);
         }
 
+        public DrawCardInfo GetGraveyardCard(int dcid)
+        {
+            if (you.HasCardInZone(dcid, BattleStageZone.Graveyard)) return you.GetGraveyardCard(dcid);
+            return opponent.GetGraveyardCard(dcid);
+        }
+
         public BattleStagePlayer GetPlayer(int side)
         {
             if (side == you.side) return you;
@@ -152,10 +181,28 @@
         /// </summary>
         public BattleStagePlayer GetOwnerPlayerOfDcid(int dcid)
         {
-            if (you.GetHandsCard(dcid) != null) return you;
-            if (opponent.GetHandsCard(dcid) != null) return opponent;
-            if (you.GetPermanentByDcid(dcid) != null) return you;
-            if (opponent.GetPermanentByDcid(dcid) != null) return opponent;
+            var place = FindCardPlace(dcid, ownerZones);
+            return (place != null) ? place.player : null;
+        }
+
+        /// <summary>
+        /// Tells which player holds a card and in which zone, enchantments and graveyards included.
+        /// Returns null when neither side holds it.
+        /// </summary>
+        public BattleStageCardPlace GetCardPlace(int dcid)
+        {
+            return FindCardPlace(dcid, allZones);
+        }
+
+        private BattleStageCardPlace FindCardPlace(int dcid, BattleStageZone[] zones)
+        {
+            // Both sides are asked about a zone before the next zone is tried. For example, a card
+            // in the opponent's hand is found before one among the local permanents.
+            foreach (BattleStageZone zone in zones)
+            {
+                if (you.HasCardInZone(dcid, zone)) return new BattleStageCardPlace(you, zone);
+                if (opponent.HasCardInZone(dcid, zone)) return new BattleStageCardPlace(opponent, zone);
+            }
             return null;
         }
 
@@ -170,6 +217,35 @@
         public bool CheckClickable(DrawnPermanent dp){
             if(!selectablePermanentList.Exists(a => a.pid == dp.pid))return false;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The zones of one side that can hold a card.
+    /// </summary>
+    public enum BattleStageZone
+    {
+        Hands,
+        /// <summary>
+        /// The champion as well as the permanents list, as in GetPermanentByDcid.
+        /// </summary>
+        Permanent,
+        Enchant,
+        Graveyard
+    }
+
+    /// <summary>
+    /// Where a card is: the player who holds it and the zone it is in.
+    /// </summary>
+    public class BattleStageCardPlace
+    {
+        public readonly BattleStagePlayer player;
+        public readonly BattleStageZone zone;
+
+        public BattleStageCardPlace(BattleStagePlayer player, BattleStageZone zone)
+        {
+            this.player = player;
+            this.zone = zone;
         }
     }
 
@@ -303,6 +379,26 @@
             return hands.Find(a => a.dcid == dcid);
         }
 
+        public DrawCardInfo GetGraveyardCard(int dcid)
+        {
+            return graveyard.Find(a => a.dcid == dcid);
+        }
+
+        /// <summary>
+        /// Tells whether this side holds the card in the given zone.
+        /// </summary>
+        public bool HasCardInZone(int dcid, BattleStageZone zone)
+        {
+            switch (zone)
+            {
+                case BattleStageZone.Hands:     return GetHandsCard(dcid) != null;
+                case BattleStageZone.Permanent: return GetPermanentByDcid(dcid) != null;
+                case BattleStageZone.Enchant:   return GetEnchantByDcid(dcid) != null;
+                case BattleStageZone.Graveyard: return graveyard.Exists(a => a.dcid == dcid);
+                default:                        return false;
+            }
+        }
+
         public int GetCreatureNum()
         {
             // Counts permanents whose permanentType is 1, then adds one whether or not a champion
